The rate popup tests only ever exercise one path: open the popup from the hub, tap the third star, press rate. Nothing checks that the mark stored and reported follows the star the player actually chose, neither for the higher marks nor when the player changes their mind before rating. Nothing checks that a star picked before declining is dropped. A popup that always recorded 3, or that kept the first star tapped, would pass today. The tests should pin these choices down, and the setup and checks should be shared so the new cases do not copy twenty lines each.

The first rate test builds a GameManager, waits a second, taps "rateButton" on the hub and grabs the RatePopup. It checks that the rate button is disabled and that there are five stars, taps the star at index 2, and presses rate. Then it checks everything about the result: GoogleReviewCheck.GoogleReviewStars is 3, the "IsRatePopupRated" pref is 1, RateManager reports the game as rated, the store link was opened, a rate_us analytics line with show_reason rate_popup and rate_result 3 was logged, and the popup is closed. The second test opens the popup through TryShowRatePopup, presses the not-rate button, and checks the not_rated event with result 0 and the day-long wait.

The weakness is that the mark is only ever tested at one value. The third star at index 2 and the expected 3 line up, but so would a popup that hard-codes 3, one that records the index instead of the mark plus something, or one that keeps the first star pressed and ignores later taps. The two ends that matter to a player never come up: switching the choice before rating, and picking a star then declining.

I want three new kinds of case. A theory over the marks 4 and 5 checks that the chosen mark is what is stored, reported and followed by the store. A case taps the fifth star, then the third, then rates, and expects 3 with no trace of 5 in the analytics. A case opens the popup the way the second test does, taps the fifth star, presses not-rate, and expects the not_rated event with result 0, no rate_result 5 line, the game still unrated, and the rated pref still 0.

Copying the first test's body three more times would make the class mostly boilerplate. The reflection lookups for "_starUiElements", "_startButton" and "_rateButton" would also be spread around, so renaming one private field would break many places at once. So I pull the repeated parts into small helpers next to the existing Field helper. OpenFromHub does the GameManager setup, the one-second run, the hub tap and the active check, then returns the popup. Stars returns the star list. PickStar clicks the star for a given mark and asserts that the rate button is now interactable. Rate clicks the rate button. AssertReported checks the rate_us line for a reason and a result. AssertRated bundles the six success checks of the first test, parameterised by the mark.

PickStar takes the mark, 1 to 5, not the list index, and subtracts one inside. The first test's stars[2] becomes PickStar(popup, 3), which reads the same as the expected value 3 next to it. The theory can then pass the mark straight through to both PickStar and AssertRated with no off-by-one in each case.

The first test keeps every check it has. The rate button must still be disabled right after opening. The star count must still be 5. The button must still become interactable after the star tap, now inside PickStar. And all six result checks run through AssertRated with 3. The test reads shorter but asserts the same things in the same order. The second test's log line becomes AssertReported("not_rated", 0). That builds exactly the prefix the literal had, "Log: Analytics event: rate_us (show_reason: not_rated; rate_result: 0;". The other checks there stay as they are.

AssertReported and AssertRated touch Logs. The existing tests use Logs from instance methods, and it probably belongs to the EngineTest base per test, so these two helpers are instance methods. OpenFromHub, Stars, PickStar and Rate only touch statics and the popup, so they stay static like Field.

Here is how the prefix works for one input. For the reason rate_popup and the result 3, the helper concatenates "Log: Analytics event: rate_us (show_reason: " + "rate_popup" + "; rate_result: " + 3 + ";". That is character for character the literal the first test used. For the mark 5 it expects "…rate_result: 5;". The trailing semicolon matters: without it, a check for 1 would also match a logged 10. The DoesNotContain checks use the same "rate_result: 5;" fragment, so they can't be fooled by a different number that starts with 5.

For the theory I only use 4 and 5. The current lines establish that a mark of 3 rates the game and opens the store, so higher marks should do the same. I assert the store link for them too. Marks 1 and 2 may well be sent somewhere other than the store, or not count as a rating, and nothing here tells me which. I leave them out instead of guessing.

The change-of-mind case ends on 3 on purpose, for the same reason. It taps 5 first, then 3, and expects AssertRated with 3: stars 3, pref 1, rated, store opened, the rate_popup event with 3, popup closed. It also expects that no analytics line carries rate_result 5. Under a popup that kept the first star, GoogleReviewStars would be 5 and the event would say 5, so both checks fail. Under the present single-tap test, that bug goes unnoticed.

The decline case mirrors the second test's setup, with TryShowRatePopup right after the one-second run, because that is the path the not-rate button is already known to work on. After PickStar(popup, 5) the rate button is enabled, which PickStar asserts. Pressing "_notRateButton" must still report not_rated with 0 and not carry the 5 over. IsGameRated must stay false, and PlayerPrefs.GetInt("IsRatePopupRated") must read 0. The 0 relies on the default of GetInt for a missing key and on each test starting with clean prefs, which the existing tests already rely on too. I don't assert the popup closes here, because the current not-rate test doesn't establish it.

The new tests go at the end of the class, after the second test. That keeps the two existing tests together and avoids wedging methods between an attribute and its method. Nothing else in the file changes. The other classes have their own reflection helpers and flows, and none of them touch the rate popup.

What the suite pins down afterwards: the mark stored in GoogleReviewStars and reported in rate_us always equals the last star tapped before rating, for 3, 4 and 5. Rating always sets the pref, flags the game, opens the store link and closes the popup. Declining discards any chosen star and reports 0 with the game left unrated.

@@ -8,28 +8,50 @@
 {
     private static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
 
-    [Fact]
-    public void RateButtonOpensThePopupAndThirdStarThenRateStoresTheMarkAndOpensTheStore()
+    private static RatePopup OpenFromHub()
     {
         new GameObject("GameManager").AddComponent<GameManager>();
         EngineLoop.RunSeconds(1f);
         Assert.True(ScreensPopupsTests.Tap(ScreensPopupsTests.Hub(), "rateButton"));
         RatePopup popup = ScreensManager.Instance.GetScreen<RatePopup>();
         Assert.True(popup.IsActive);
-        Assert.False(Field<Button>(popup, "_rateButton").interactable);
-
-        var stars = Field<System.Collections.Generic.List<RateStarUiElement>>(popup, "_starUiElements");
-        Assert.Equal(5, stars.Count);
-        Assert.True(EventSystem.Click(Field<Button>(stars[2], "_startButton").gameObject));
+        return popup;
+    }
+
+    private static System.Collections.Generic.List<RateStarUiElement> Stars(RatePopup popup) => Field<System.Collections.Generic.List<RateStarUiElement>>(popup, "_starUiElements");
+
+    private static void PickStar(RatePopup popup, int mark)
+    {
+        Assert.True(EventSystem.Click(Field<Button>(Stars(popup)[mark - 1], "_startButton").gameObject));
         Assert.True(Field<Button>(popup, "_rateButton").interactable);
-        Assert.True(EventSystem.Click(Field<Button>(popup, "_rateButton").gameObject));
-
-        Assert.Equal(3, GoogleReviewCheck.GoogleReviewStars);
+    }
+
+    private static void Rate(RatePopup popup) => Assert.True(EventSystem.Click(Field<Button>(popup, "_rateButton").gameObject));
+
+    private void AssertReported(string reason, int result) =>
+        Assert.Contains(Logs, l => l.StartsWith("Log: Analytics event: rate_us (show_reason: " + reason + "; rate_result: " + result + ";"));
+
+    private void AssertRated(RatePopup popup, int mark)
+    {
+        Assert.Equal(mark, GoogleReviewCheck.GoogleReviewStars);
         Assert.Equal(1, PlayerPrefs.GetInt("IsRatePopupRated"));
         Assert.True(RateManager.Instance.IsGameRated);
         Assert.Equal(UnityAppIDs.GameAppLink, Application.LastOpenedUrl);
-        Assert.Contains(Logs, l => l.StartsWith("Log: Analytics event: rate_us (show_reason: rate_popup; rate_result: 3;"));
+        AssertReported("rate_popup", mark);
         Assert.False(popup.IsActive);
+    }
+
+    [Fact]
+    public void RateButtonOpensThePopupAndThirdStarThenRateStoresTheMarkAndOpensTheStore()
+    {
+        RatePopup popup = OpenFromHub();
+        Assert.False(Field<Button>(popup, "_rateButton").interactable);
+        Assert.Equal(5, Stars(popup).Count);
+
+        PickStar(popup, 3);
+        Rate(popup);
+
+        AssertRated(popup, 3);
     }
 
     [Fact]
@@ -40,7 +62,7 @@
         RateManager.Instance.TryShowRatePopup();
         RatePopup popup = ScreensManager.Instance.GetScreen<RatePopup>();
         Assert.True(EventSystem.Click(Field<Button>(popup, "_notRateButton").gameObject));
-        Assert.Contains(Logs, l => l.StartsWith("Log: Analytics event: rate_us (show_reason: not_rated; rate_result: 0;"));
+        AssertReported("not_rated", 0);
         Assert.False(RateManager.Instance.IsGameRated);
         Assert.Equal(1, RateManager.Instance.ShowsCount);
         Assert.False(RateManager.Instance.CanShow);
@@ -50,6 +72,46 @@
         RateManager.Instance.IsGameRated = true;
         RateManager.Instance.TryShowRatePopup();
         Assert.Equal(1, RateManager.Instance.ShowsCount);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void HigherMarksAreStoredAndReportedAsChosen(int mark)
+    {
+        RatePopup popup = OpenFromHub();
+        PickStar(popup, mark);
+        Rate(popup);
+
+        AssertRated(popup, mark);
+    }
+
+    [Fact]
+    public void PickingAnotherStarBeforeRatingStoresTheLastChoice()
+    {
+        RatePopup popup = OpenFromHub();
+        PickStar(popup, 5);
+        PickStar(popup, 3);
+        Rate(popup);
+
+        AssertRated(popup, 3);
+        Assert.DoesNotContain(Logs, l => l.Contains("rate_result: 5;"));
+    }
+
+    [Fact]
+    public void NotRateAfterPickingAStarStillReportsZeroAndKeepsTheGameUnrated()
+    {
+        new GameObject("GameManager").AddComponent<GameManager>();
+        EngineLoop.RunSeconds(1f);
+        RateManager.Instance.TryShowRatePopup();
+        RatePopup popup = ScreensManager.Instance.GetScreen<RatePopup>();
+        PickStar(popup, 5);
+        Assert.True(EventSystem.Click(Field<Button>(popup, "_notRateButton").gameObject));
+
+        AssertReported("not_rated", 0);
+        Assert.DoesNotContain(Logs, l => l.Contains("rate_result: 5;"));
+        Assert.False(RateManager.Instance.IsGameRated);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsRatePopupRated"));
     }
 }
 
